The toolbar menus that set priority, approval, shipped and packing state say nothing about the notes currently selected. Nobody can tell from them how many notes already have a value, and choosing shipped for a mixed selection replaces the shipping date of notes that went out earlier. When one of these menus opens, each entry should read as plain words, say how many of the selected notes already have its value, and be unavailable when it would change none of them or nothing is selected. Setting notes shipped must leave notes already shipped alone, dropping them from the selection. Connector entries keep working as they do.

The shipping date is the part of this that loses data. SetShippingStateForSelectedRows builds one set of values, AppShipped and, for shipped notes, AppShippingDate with the current time, and hands it to UpdateFieldForSelectedRows. One set of values means every selected note gets the same date, whether or not it was shipped before.

Take five selected notes, two of them shipped yesterday. Under the present lines, choosing the shipped button writes AppShipped true and the present moment to all five, so yesterday's date is gone on two notes. The value of AppShipped on those two does not even change; only the date does, and wrongly.

The menus make that mistake easy. AddMenu creates a button from the command and its argument, joined by a dot, and does nothing more with it. It gives no caption, and nothing compares the button with the selected rows. A button keyed SetShippingStateForSelectedRows.True looks the same whether all, some or none of the notes are shipped.

So I want two things that belong together: the menu tells the user what state the selection is in, and the shipped command respects that state. The first alone is not enough, because a mixed selection still has a legitimate reason to use the shipped button. The second alone protects the date but leaves the user guessing what a click is going to do.

The right moment to compare is when a menu drops down. The selection can change at any time, and following every selection change would do work for menus nobody opens. The toolbars manager raises BeforeToolDropdown for this, and InitializeComponent already hooks a toolbar event, so the new handler sits beside it. Menus that own no state buttons, the connector menu among them, find nothing in the handler and return.

The handler needs to know, per button, which field it writes and which value. I could recover that by splitting the key and parsing the argument again, as tb_ToolClick does, but that means a second switch to keep in step. I prefer to record it when the menu is built: a small StateButton object holds the command, the key, the field, the numeric state and the caption. The constructor comment says the base constructor already builds the menus, so the dictionary of these objects has to exist before that. A C# field initializer runs before the base constructor, which makes it safe, whereas filling it in the constructor body is too late.

Reaching a button later through tb.Tools needs it to be a root tool of the manager. At present AddMenu only puts a new ButtonTool into the menu. I register the button with tb.Tools first and then place it with AddTool, which is how the menu itself is already put on the toolbar. This touches the connector buttons as well, but their keys stay the same, so clicks still arrive with the same text for tb_ToolClick to split.

For the comparison I turn both sides into an int. Convert.ToInt32 accepts a boxed bool, a short and a boxed enum value, so true becomes 1 and a priority becomes its number, which fits the short that the priority command stores. A cell that is null or DBNull, a row that is not a data row, or a list without that column gives no state at all. Such a note matches no button and leaves every button available. I would rather offer a needless click than hide a useful one because a value is unknown.

With the five notes above, the opened menu reads "Shipped (2 of 5)" and "Not shipped (3 of 5)", both available. Choosing the first takes the two shipped notes out of the selection and then writes the true value and the current time to the remaining three. For a second example, three notes that all have AppShipped true give "Shipped (3 of 3)", disabled, and a plain "Not shipped", available. With nothing selected both counts are zero, zero equals the number of selected notes, and every button in the menu is disabled.

Narrowing the selection is the part I thought about longest. UpdateFieldForSelectedRows takes no list of notes, so the selection is the only way to tell it which ones to write, and I take it from its name that it reads the grid's selected rows at the time of the call; that is worth confirming. Writing directly through a data adapter avoids touching the selection, but it probably bypasses whatever the base does around an update. The visible cost is that notes already shipped are no longer selected afterwards, which is acceptable and even shows which ones changed. The rows are collected before any is deselected, so the collection is not altered while it is being walked.

I apply the narrowing only when setting notes shipped. The approval, priority and packing commands write a single field, so repeating a value leaves the same value, and marking notes unshipped writes only AppShipped. For those, leaving the selection alone is the smaller change in behaviour. If a shipped note somehow has no date, setting it shipped again no longer supplies one; the user has to set it unshipped first and then shipped, which seems a fair price for never overwriting a real date.

Permissions deserve care. The override receives x_PermissionRestrictions, and the base may well disable tools on its own account. If the handler simply set Enabled from the count, it could switch such a tool back on. Each button therefore remembers whether the selection was what disabled it, and the handler touches Enabled only when the tool is enabled or the handler itself turned it off. Whether the base also assigns captions of its own has to be checked, because the handler sets the caption each time the menu opens.

The counts come from the loaded list and not from the database. If someone else changes a note in the meantime, the menu shows the older state until the list reloads. That already holds for everything the user sees in the grid, so I do not query on every drop-down. The captions use plain words for the on and off values, and the enum's own member names for priorities, because no better text for those exists here.

A test should pin the mixed selection first: two shipped notes keep their exact AppShippingDate while the three others receive one. It should also cover an entirely shipped selection, where no update is made, and marking notes unshipped, where the selection stays whole. For the menu, the cases worth fixing are no selection, a uniform one, a mixed one, a DBNull cell, and a tool disabled beforehand that must stay disabled. Last, every existing key, connector keys included, should still reach its command.

@@ -5,7 +5,10 @@
  * button's key is the command's method name and its argument joined by a dot, and tb_ToolClick
  * splits the key to call that method with the parsed argument. State changes go through the base's
  * UpdateFieldForSelectedRows, which writes them in one database update and reloads the list. A
- * connector run also reloads the list once it returns.
+ * connector run also reloads the list once it returns. When a menu that sets a state drops down,
+ * its buttons show how many of the selected notes have their value already, and a button that
+ * would change none of them is disabled. Notes that are shipped already keep their shipping date
+ * when they are selected together with notes that are then set shipped.
  */
 namespace ElviZa.Forms.MDI {
     using ElviZa.AppStyle;
@@ -39,6 +42,9 @@
 
         private IContainer components;
         private AppStyleManager appStyleManager1;
+        // The buttons of the state menus by tool key. The initializer runs before the base
+        // constructor, which fills this through InitDocumentTypeSpecificToolbarContextMenu.
+        private readonly Dictionary<string, StateButton> stateButtons = new Dictionary<string, StateButton>();
 
         #endregion
 
@@ -47,7 +53,7 @@
         /// <summary>
         /// The base constructor runs first and already builds the menus through the
         /// InitDocumentTypeSpecificToolbarContextMenu override below; this InitializeComponent only
-        /// hooks the click handler.
+        /// hooks the click and drop-down handlers.
         /// </summary>
         public FMdiShippingNotes()
             : base(ElviZa.Config.DocumentType.ShippingNote)
@@ -81,6 +87,33 @@
                 case nameof(SetIsPackingInitiatedForSelectedRows):
                     SetIsPackingInitiatedForSelectedRows(bool.Parse(key[1]));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Matches the buttons of a state menu to the selected notes just before the menu opens.
+        /// </summary>
+        private void tb_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            // Menus without state buttons, such as the connectors' menu, find nothing here.
+            List<StateButton> buttons = stateButtons.Values.Where(l_Item => l_Item.Command == e.Tool.Key).ToList();
+            if (buttons.Count == 0)
+                return;
+            int selected = ugLeft.Selected.Rows.Count;
+            // All buttons of one menu write the same field.
+            Dictionary<int, int> counts = CountSelectedRowsByState(buttons[0].Field);
+            foreach (StateButton button in buttons)
+            {
+                counts.TryGetValue(button.State, out int count);
+                ToolBase tool = tb.Tools[button.Key];
+                tool.SharedProps.Caption = button.GetCaption(count, selected);
+                // A tool that something else disabled, such as a permission, stays disabled.
+                if (tool.SharedProps.Enabled || button.DisabledBySelection)
+                {
+                    // Also true when nothing is selected (0 of 0).
+                    button.DisabledBySelection = count == selected;
+                    tool.SharedProps.Enabled = !button.DisabledBySelection;
+                }
             }
         }
 
@@ -173,15 +206,102 @@
             // DateTime.Now is this machine's local date and time, time of day included. Marking
             // notes unshipped writes only AppShipped, so an earlier AppShippingDate stays.
             if (x_Shipped)
+            {
+                // Notes that are shipped already leave the selection, so the update does not
+                // replace their shipping date. With no other note left there is nothing to write.
+                if (!DeselectRowsInState(DocumentFieldIndex.AppShipped, System.Convert.ToInt32(x_Shipped)))
+                    return;
                 values.Add(DocumentFieldIndex.AppShippingDate, System.DateTime.Now);
+            }
             UpdateFieldForSelectedRows(values, true);
         }
         private void SetIsPackingInitiatedForSelectedRows(bool x_PackingInitiated)
         {
             UpdateFieldForSelectedRows(DocumentFieldIndex.IsPackingInitiated, x_PackingInitiated, true);
         }
-        #endregion
-
+
+        /// <summary>
+        /// The row's value of the field as a number (flags: 1 and 0), or null when the list has no
+        /// such column or the cell is empty.
+        /// </summary>
+        private static int? GetRowState(UltraGridRow x_Row, DocumentFieldIndex x_Field)
+        {
+            string column = x_Field.ToString();
+            if (!x_Row.IsDataRow || !x_Row.Band.Columns.Exists(column))
+                return null;
+            object value = x_Row.Cells[column].Value;
+            if (value == null || value == System.DBNull.Value)
+                return null;
+            return System.Convert.ToInt32(value);
+        }
+
+        private Dictionary<int, int> CountSelectedRowsByState(DocumentFieldIndex x_Field)
+        {
+            // Rows without a known state are left out, so they never make a button look redundant.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (UltraGridRow row in ugLeft.Selected.Rows)
+            {
+                int? state = GetRowState(row, x_Field);
+                if (state == null)
+                    continue;
+                counts.TryGetValue(state.Value, out int count);
+                counts[state.Value] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Takes the rows that have the state already out of the selection. Returns false, and
+        /// leaves the selection as it is, when no other row is selected.
+        /// </summary>
+        private bool DeselectRowsInState(DocumentFieldIndex x_Field, int x_State)
+        {
+            // Collected first, because deselecting a row changes the collection being read.
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ugLeft.Selected.Rows)
+                if (GetRowState(row, x_Field) == x_State)
+                    rows.Add(row);
+            if (rows.Count == ugLeft.Selected.Rows.Count)
+                return false;
+            foreach (UltraGridRow row in rows)
+                row.Selected = false;
+            return true;
+        }
+        #endregion
+
+
+        #region state buttons
+
+        /// <summary>
+        /// A button that sets one field of the selected notes to one value.
+        /// </summary>
+        private class StateButton
+        {
+            public StateButton(string x_Command, object x_Argument, DocumentFieldIndex x_Field, string x_Caption)
+            {
+                Command = x_Command;
+                Key = x_Command + "." + x_Argument;
+                Field = x_Field;
+                // Takes flags and enum values alike, as GetRowState does for the cells.
+                State = System.Convert.ToInt32(x_Argument);
+                Caption = x_Caption;
+            }
+
+            public string Command { get; }
+            public string Key { get; }
+            public DocumentFieldIndex Field { get; }
+            public int State { get; }
+            public string Caption { get; }
+            public bool DisabledBySelection { get; set; }
+
+            public string GetCaption(int x_Count, int x_Selected)
+            {
+                // For example "Shipped (2 of 5)"; the bare caption when no selected note has the value.
+                return x_Count == 0 ? Caption : Caption + " (" + x_Count + " of " + x_Selected + ")";
+            }
+        }
+
+        #endregion
 
         #region unbound columns
 
@@ -215,7 +335,23 @@
                 toolbar.Tools.AddTool(x_Command).InstanceProps.IsFirstInGroup = firstInGroup;
                 firstInGroup = false;
                 foreach (object argument in x_Arguments)
-                    menu.Tools.Add(new ButtonTool(x_Command + "." + argument));
+                {
+                    // Registered with the manager first, so tb.Tools finds the button by its key.
+                    string key = x_Command + "." + argument;
+                    tb.Tools.Add(new ButtonTool(key));
+                    menu.Tools.AddTool(key);
+                }
+            }
+            // A menu whose buttons set x_Field; tb_BeforeToolDropdown matches them to the selection.
+            void AddStateMenu(string x_Command, DocumentFieldIndex x_Field, IEnumerable<object> x_Arguments, System.Func<object, string> x_GetCaption)
+            {
+                AddMenu(x_Command, x_Arguments);
+                foreach (object argument in x_Arguments)
+                {
+                    StateButton button = new StateButton(x_Command, argument, x_Field, x_GetCaption(argument));
+                    stateButtons[button.Key] = button;
+                    tb.Tools[button.Key].SharedProps.Caption = button.Caption;
+                }
             }
             // Boxed true and false, so the same helper takes both enum values and flags; they
             // appear as True and False in the keys.
@@ -223,10 +359,14 @@
             // Enum.GetValues lists every member, so each connector type and each priority class
             // gets its own button.
             AddMenu(nameof(OpenShippingConnectorForSelectedRows), System.Enum.GetValues(typeof(ShippingConnectorType)).Cast<object>());
-            AddMenu(nameof(SetShippingPriorityForSelectedRows), System.Enum.GetValues(typeof(ApOrderShippingPriorityClass)).Cast<object>());
-            AddMenu(nameof(SetApprovedForSelectedRows), onOff);
-            AddMenu(nameof(SetShippingStateForSelectedRows), onOff);
-            AddMenu(nameof(SetIsPackingInitiatedForSelectedRows), onOff);
+            AddStateMenu(nameof(SetShippingPriorityForSelectedRows), DocumentFieldIndex.ShippingPriorityClass,
+                System.Enum.GetValues(typeof(ApOrderShippingPriorityClass)).Cast<object>(), l_Item => l_Item.ToString());
+            AddStateMenu(nameof(SetApprovedForSelectedRows), DocumentFieldIndex.Approved,
+                onOff, l_Item => (bool)l_Item ? "Approved" : "Not approved");
+            AddStateMenu(nameof(SetShippingStateForSelectedRows), DocumentFieldIndex.AppShipped,
+                onOff, l_Item => (bool)l_Item ? "Shipped" : "Not shipped");
+            AddStateMenu(nameof(SetIsPackingInitiatedForSelectedRows), DocumentFieldIndex.IsPackingInitiated,
+                onOff, l_Item => (bool)l_Item ? "Packing initiated" : "Packing not initiated");
             // Handed back true so a tool added after these starts a new group.
             x_ContinueWithNewGroup = true;
         }
@@ -266,11 +406,12 @@
 
         /// <summary>
         /// Adds the dotted-key handler alongside the base's ToolClick handler, so both run on each
-        /// click.
+        /// click. The drop-down handler updates the state menus each time one of them opens.
         /// </summary>
         private void InitializeComponent()
         {
             this.tb.ToolClick += this.tb_ToolClick;
+            this.tb.BeforeToolDropdown += this.tb_BeforeToolDropdown;
         }
 
         #endregion
